A dependant's row carries an optional start date and end date, but nothing on the row treats them as one period. Payroll code that needs to know whether someone counts on a given day, or for how many days of a month, has to compare two nullable dates itself, and each caller can treat a missing date or the last day differently.

The row should answer these questions, say whether its period overlaps another row's, and give one readable text for the whole period. Both end days count, time of day is ignored, and a missing date means no limit on that side. Existing members keep their behaviour.

The row holds its period as two separate nullable dates, perioadaDeLa and perioadaPanaLa, and the properties over them are plain get and set pairs. Nothing beside them says what the pair means together. A reader of PerioadaPanaLa cannot tell whether the last day still counts, or whether a null end means "still dependent" or "not filled in yet".

That matters because the row also carries statPlataId and idStatPlataDetaliu, so it probably takes part in pay statements, and a pay statement covers a stretch of days. The natural questions there are whether this person is a dependant on a date, and for how many days of the month. Today the row offers only the raw dates, so each piece of code that asks has to write its own null checks and comparisons.

Those comparisons are easy to get slightly wrong. Take a row whose end is 10 June 2010 at midnight, and a caller asking about 10 June 2010 at 14:30. The obvious test, data <= PerioadaPanaLa.Value, says no, although the person is still covered on that day. Another trap is a null end: a lifted comparison of a date with a null DateTime? is simply false, so an open period quietly looks like one that never applies.

I want one place that fixes the meaning, so I start from the two limits. PrimaZi gives the date part of the start, or DateTime.MinValue when there is none. UltimaZi gives the date part of the end, or DateTime.MaxValue.Date when there is none. Both are private, since those extreme values are a working convenience and should not leak into a screen or a saved record. The stored fields are only read.

The reading of null as "no limit" is a decision, and I make it deliberately. The dates are declared optional, and PerioadaPanaLaText already treats a missing end as an ordinary case by giving string.Empty. An unlimited side is the interpretation that fits an optional period best. It does mean that a row with neither date counts on every day, so I write the rule into the summaries of PerioadaDeLa and PerioadaPanaLa, where someone filling the row will meet it.

The central calculation is the number of common days between the row's period and an asked interval. NumarZileIntretinere takes the later of the two starts and the earlier of the two ends, returns 0 if they have crossed, and otherwise returns the difference in days plus one. The plus one is what makes both ends count. For a row from 15 March 2010 to 10 June 2010, asking for 1 March to 31 March gives 15 March and 31 March, a difference of 16, so 17 days. Asking for April gives 30, and asking for July gives 0.

Both yes-or-no questions then rest on that count. EsteInIntretinere with two dates is true when the count is above zero, and the form with a single date asks about an interval of one day. For the 10 June case above, both sides are cut to their date part, the later start and the earlier end are both 10 June, the count is 1 and the answer is true. I could write separate comparisons for the boolean forms, but then the rules about inclusive ends and missing dates would live in several places, which is the very thing I am trying to avoid.

Reversed dates need a thought, because the setters accept whatever they are given. If a row says from 20 March to 10 March and the question is about the whole of March, the later start is 20 March and the earlier end is 10 March, so the result is 0. A reversed asked interval behaves the same way. I prefer this to throwing in the setters: they would then depend on the order in which the two dates are assigned, and loading an existing bad record could start to fail.

SeSuprapuneCu covers the case of the same person being entered twice for overlapping times. It passes the other row's limits to the same calculation, so two rows that share only one boundary day do overlap, while one ending on 31 March and another starting on 1 April do not. It compares periods only and leaves it to the caller to decide which rows belong to the same person. A null argument is a programming error, and it raises ArgumentNullException. With two fully open rows the count spans the entire DateTime range, a little over three and a half million days, which fits easily in an int.

For display I add PerioadaText next to the existing text getters and build it from them, so the date format is not written a third time. PerioadaPanaLaText formats with "dd MMMM yyyy" in the current culture, and the combined text inherits that. With both dates the two texts are joined by " - "; with only a start the text begins with "de la ", with only an end it begins with "pana la ", and with neither it is string.Empty. Simply joining the two texts in every case would leave a dangling dash for open periods.

The day questions are methods because they need arguments, while PerioadaText is a read-only property like the text getters around it. One thing still has to be checked: if some grid builds its columns automatically from public properties, it would gain a column for the new text. Any such grid probably already has to deal with the existing text properties, so I accept that. The header comment lists what the class derives, so it gets a sentence on the period questions as well.

For existing callers nothing else shifts. The schema classes create the row with the parameterless constructor, and I add no constructor, so that keeps working. The getters and setters of the two dates keep their bodies, and no new field is stored, so what gets written to saved data should be unaffected.

A test should pin down the boundaries first: the first day, the last day with a time of day on it, the day before and the day after. Then it should cover a missing start, a missing end and both missing, the 17 days of March from the example, a reversed period giving 0, and the overlap of rows that touch on one day against rows on consecutive days. The four shapes of PerioadaText deserve a case each, run under a fixed culture because the month name depends on it.

@@ -1,7 +1,9 @@
 /*
  * Holds one person row with names, CNP, an insured-type id and text, an optional from/to period, a
  * PersoanaGuid and optional pay-statement ids. Setters store values unchanged. The period Text
- * getters and GetHashCode derive strings from the stored fields on each call.
+ * getters and GetHashCode derive strings from the stored fields on each call. The period can also be
+ * queried as a whole: whether it covers a day or an interval, for how many days, and whether it
+ * overlaps the period of another row. Both end days count and a null date leaves that side open.
  */
 using System;
 
@@ -21,6 +23,17 @@
         int? statPlataId;
         int? idStatPlataDetaliu;
 
+        // Limits of the period as whole days; a missing date becomes the furthest possible day.
+        DateTime PrimaZi
+        {
+            get { return perioadaDeLa.HasValue ? perioadaDeLa.Value.Date : DateTime.MinValue; }
+        }
+
+        DateTime UltimaZi
+        {
+            get { return perioadaPanaLa.HasValue ? perioadaPanaLa.Value.Date : DateTime.MaxValue.Date; }
+        }
+
         public int IdPersoanaIntretinere
         {
             get { return idPersoanaIntretinere; }
@@ -51,12 +64,18 @@
             set { idNomTipAsigurat = value; }
         }
 
+        /// <summary>
+        /// First day of the period, included in it. Null means there is no lower limit.
+        /// </summary>
         public DateTime? PerioadaDeLa
         {
             get { return perioadaDeLa; }
             set { perioadaDeLa = value; }
         }
 
+        /// <summary>
+        /// Last day of the period, included in it. Null means there is no upper limit.
+        /// </summary>
         public DateTime? PerioadaPanaLa
         {
             get { return perioadaPanaLa; }
@@ -89,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// The whole period as one text. A period open on one side names only the date it has; with
+        /// no dates at all the text is string.Empty.
+        /// </summary>
+        public string PerioadaText
+        {
+            get
+            {
+                if (perioadaDeLa.HasValue && perioadaPanaLa.HasValue)
+                    return PerioadaDeLaText + " - " + PerioadaPanaLaText;
+                else if (perioadaDeLa.HasValue)
+                    return "de la " + PerioadaDeLaText;
+                else if (perioadaPanaLa.HasValue)
+                    return "pana la " + PerioadaPanaLaText;
+                else
+                    return string.Empty;
+            }
+        }
+
         public Guid PersoanaGuid
         {
             get { return persoanaGuid; }
@@ -111,6 +149,49 @@
         {
             get { return idStatPlataDetaliu; }
             set { idStatPlataDetaliu = value; }
+        }
+
+        /// <summary>
+        /// True when the period covers the given day. The time of day is ignored.
+        /// </summary>
+        public bool EsteInIntretinere(DateTime data)
+        {
+            return EsteInIntretinere(data, data);
+        }
+
+        /// <summary>
+        /// True when the period covers at least one day between deLa and panaLa, both included.
+        /// </summary>
+        public bool EsteInIntretinere(DateTime deLa, DateTime panaLa)
+        {
+            return NumarZileIntretinere(deLa, panaLa) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days between deLa and panaLa, both included, that the period covers. Gives 0
+        /// when there are none, also when either interval has its end before its start.
+        /// </summary>
+        public int NumarZileIntretinere(DateTime deLa, DateTime panaLa)
+        {
+            DateTime inceput = PrimaZi > deLa.Date ? PrimaZi : deLa.Date;
+            DateTime sfarsit = UltimaZi < panaLa.Date ? UltimaZi : panaLa.Date;
+
+            if (inceput > sfarsit)
+                return 0;
+            else
+                return (sfarsit - inceput).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the periods of the two rows share at least one day. Only the periods are
+        /// compared, not the persons.
+        /// </summary>
+        public bool SeSuprapuneCu(PersoaneIntretinereRow alta)
+        {
+            if (alta == null)
+                throw new ArgumentNullException("alta");
+
+            return EsteInIntretinere(alta.PrimaZi, alta.UltimaZi);
         }
 
         /// <summary>
